Every play test splits the run's output into screens and then reads them by index. When a run stops early, or a command string loses a `screen`, the test fails with a bare index-out-of-range error that shows nothing of what the game printed. The counting pattern "split, length minus one", with its explaining comments, is also repeated by hand across several tests. Each test should state how many screens it expects and, on a mismatch, fail with the whole output. The command-building and splitting helpers should have their own cases, because other test files build on them too.

Today `Screens` takes only the output. It splits the output on "> screen" and gives back one string per screen, holding what was printed since the previous screen ended and then the screen itself. Every test then indexes the result directly: `screens[3]` in the first play test, `screens[8]` in the malus test, `screens[9]` in the tutorial test. If the run printed fewer screens than the test expects, the first index past the end throws an IndexOutOfRangeException. That message says nothing about what happened. The game output, which is the one thing that would explain the failure, is thrown away.

Take an output of "a\n> screen\nX" read by a test that expects two screens. Today `Screens` returns a single element, "a\n\nX", and the test fails on `screens[1]` with an index error and no output. I want it to fail inside `Screens` instead, with a message like "Expected 2 screens but the run printed 1." followed by the full output. With the right count, nothing changes: the same strings come back in the same order.

The cause is that the expected number of screens is implicit. It lives only in how many `screen` commands the test author typed into the command string. So I make it explicit: `Screens` takes a `count` and checks it with `Assert.True(screens.Length == count, message)`. That overload of `Assert.True` carries a user message, so the output rides along with the failure. The splitting logic and its comments stay exactly as they are. I only keep the array in a local so it can be checked before it is returned.

I considered counting the `screen` commands in the command string and comparing automatically. That needs the commands as well as the output, so every call site would have to change shape to a run-and-split helper. It would also tie the check to parsing the command syntax. A plain number at each call site is simpler and reads as documentation: the reader of a test sees at once how many snapshots it takes. I also keep the parameter required rather than optional. An optional count would let new tests skip the check, and the in-file callers are the only users of this private helper.

Each call site then needs its count, which I work out from its command string. The first play test has "frames 2;screen", "wait 1;screen", "frames 1;screen" and "wait 12;screen", so 4. The win test has three screens in its first segment and one at the end, so 4. The corners test has one, then two, then one, so 4. The malus test takes three screens per level over three levels, so 9, matching its highest index of 8. Score attack has 3 and touch has 3. The debug-key test has "wait 1;screen", "key a+p;screen", "frames 1;screen" and "wait 10;screen", so 4. The tutorial has ten, which agrees with its `screens[9]`. In every test the count is one more than the highest index already used, which is a good cross-check.

The second awkwardness is counting occurrences. Three tests write `x.Split(piece).Length - 1`, and the win test needs a comment ("Pieces minus one counts the occurrences") to explain it. A small `Count(text, piece)` helper names the idea once. I then use it for the stars in the win and score attack tests and for the slide and cellClicked sounds in the touch test. This is purely a rename of the same expression. `Count(screens[1], "starIcons0")` computes exactly what the old split did, so the expected 3, 3, 4 and 3 stay as they are and no check is loosened. The win test's comment becomes false-ish once the split is gone, so I reduce it to what it asserts: three stars.

Third, the helpers themselves have no cases, and they matter beyond this class. `World1Level` is called from the rules tests to enter a level on a hosted game, so its command string is effectively shared harness code. I add a case for `Repeat`: "a" twice gives ";a;a", once with a compound command gives it prefixed with one ';', and zero times gives "". The first and last are the examples its doc comment promises.

For `World1Level`, level 1 gives `Play.ToLevels` followed by just the click on the centred level. Level 3 gives two next-arrow presses before that click. For `Pick`, (1,1) is just the two clicks, and (2,2) is a next press before each click. I write the expected strings out in full instead of composing them from `Repeat`, so a change to `Repeat` cannot make the expectation agree with itself. I compare against `Play.ToLevels` rather than spelling it out, because its value belongs to the play harness.

For `Screens`, the first case is the example already in its comment. "a\n> screen\nX\n> wait\nY\n> screen\nZ" with count 2 must give "a\n\nX" and "\n> wait\nY\n\nZ". I traced this through: the pieces are "a\n", "\nX\n> wait\nY\n" and "\nZ". The first prompt in the middle piece sits at index 2, which gives those two strings.

A second case pins that output after the last screen belongs to no screen. "> screen\nX\n> wait 1\nY" gives just "\nX", because the trailing piece is cut at its first "\n> ". A third case covers an output with no screen command: splitting gives a single piece, `Enumerable.Range(1, 0)` is empty, and with count 0 the result is empty.

The failing path needs a case too, otherwise the new check could silently never fire. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around a call that expects 2 screens but gets 1. Then I check that the message holds both the count sentence and the raw output "a\n> screen\nX". I use `ThrowsAny` with the assertion library's base exception rather than naming the concrete exception `Assert.True` raises, so the case does not depend on that detail. I qualify the namespace inline instead of adding a using, because it appears only once. `Count` gets a small case as well: three occurrences of "[sound] a" count 3, and an absent piece counts 0.

One edge case is the separator. Splitting on an empty piece would return the whole string and count 0, but no caller passes an empty piece, so I leave `Count` as the same one-liner the tests already used inline. Another is output that itself contains "> screen" as text. That would already break the existing splitting, and nothing in these screens prints such a line, so it is out of scope.

The in-process test does not use `Screens` at all; it reads `Host.ScreenText()` after each step, so it needs no count. `Pick`, `Repeat` and `World1Level` keep their signatures and results, and the call from the rules tests still compiles and gets the same command string. The helper cases go directly after the helpers and before the first play test, so the file reads from harness to game.

@@ -17,8 +17,13 @@
 	/// <summary>From the world picker (world 1 centred) into a level: next arrows, the centred world, next arrows, the centred level.</summary>
 	static string Pick(int world, int level) => Repeat("press nextButtonStyle;wait 1", world - 1) + ";click 511 383;wait 1" + Repeat("press nextButtonStyle;wait 1", level - 1) + ";click 492 403;wait 1";
 
-	/// <summary>Per `screen` command: what was printed since the previous screen, then this screen.</summary>
-	static string[] Screens(string output)
+	/// <summary>
+	/// Per `screen` command: what was printed since the previous screen, then this screen. Fails,
+	/// showing the whole output, unless there are exactly <paramref name="count"/> screens: a run
+	/// that stopped early, or a command string missing a `screen`, then says so instead of
+	/// failing later on an index out of range.
+	/// </summary>
+	static string[] Screens(string output, int count)
 	{
 		// Each piece after the first begins with one screen's output. Each screen gets the
 		// commands and output since the previous screen's output ended, up to the next prompt. For
@@ -26,7 +31,57 @@
 		var parts = output.Split("> screen");
 		// With no later prompt, the rest of the piece belongs to this screen.
 		int End(string part) => part.IndexOf("\n> ") is var e && e >= 0 ? e : part.Length;
-		return Enumerable.Range(1, parts.Length - 1).Select(i => (i == 1 ? parts[0] : parts[i - 1][End(parts[i - 1])..]) + parts[i][..End(parts[i])]).ToArray();
+		var screens = Enumerable.Range(1, parts.Length - 1).Select(i => (i == 1 ? parts[0] : parts[i - 1][End(parts[i - 1])..]) + parts[i][..End(parts[i])]).ToArray();
+		Assert.True(screens.Length == count, $"Expected {count} screens but the run printed {screens.Length}. Output:\n{output}");
+		return screens;
+	}
+
+	/// <summary>How many times <paramref name="piece"/> occurs in <paramref name="text"/>: the pieces a split gives, minus one.</summary>
+	static int Count(string text, string piece) => text.Split(piece).Length - 1;
+
+	[Fact]
+	public void RepeatPutsASemicolonBeforeEachCopy()
+	{
+		Assert.Equal(";a;a", Repeat("a", 2));
+		Assert.Equal(";press Next;wait 1", Repeat("press Next;wait 1", 1));
+		Assert.Equal("", Repeat("a", 0));
+	}
+
+	[Fact]
+	public void World1LevelAndPickPressNextBeforeEachClickOnTheCentredItem()
+	{
+		// level 1 needs no next arrow; each later level one more
+		Assert.Equal(Play.ToLevels + ";click 492 403;wait 1", World1Level(1));
+		Assert.Equal(Play.ToLevels + ";press nextButtonStyle;wait 1;press nextButtonStyle;wait 1;click 492 403;wait 1", World1Level(3));
+		// the world picker's centred world, then the level picker's centred level
+		Assert.Equal(";click 511 383;wait 1;click 492 403;wait 1", Pick(1, 1));
+		Assert.Equal(";press nextButtonStyle;wait 1;click 511 383;wait 1;press nextButtonStyle;wait 1;click 492 403;wait 1", Pick(2, 2));
+	}
+
+	[Fact]
+	public void ScreensGiveEachScreenWithWhatWasPrintedBeforeIt()
+	{
+		// the example of the comment in Screens
+		Assert.Equal(new[] { "a\n\nX", "\n> wait\nY\n\nZ" }, Screens("a\n> screen\nX\n> wait\nY\n> screen\nZ", 2));
+		// what comes after the last screen belongs to no screen
+		Assert.Equal(new[] { "\nX" }, Screens("> screen\nX\n> wait 1\nY", 1));
+		// no screen command: no screens
+		Assert.Empty(Screens("a\n> wait 1\nb", 0));
+	}
+
+	[Fact]
+	public void ScreensFailWithTheOutputWhenTheCountDiffers()
+	{
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens("a\n> screen\nX", 2));
+		Assert.Contains("Expected 2 screens but the run printed 1.", e.Message);
+		Assert.Contains("a\n> screen\nX", e.Message);
+	}
+
+	[Fact]
+	public void CountGivesTheOccurrences()
+	{
+		Assert.Equal(3, Count("x[sound] a\n[sound] a\n[sound] a", "[sound] a"));
+		Assert.Equal(0, Count("starIcons1", "starIcons0"));
 	}
 
 	[Fact]
@@ -36,7 +91,7 @@
 		// the saved lines checked in the win test show.
 		using var play = new Play("progression_1_5=1");
 		var screens = Screens(play.Run(World1Level(5) + ";cell 0 2;cell 0 3;frames 2;screen"
-			+ ";cell 1 3;cell 1 2;wait 1;screen;key a+p;press seaIcons2;press seaIcons2;cell 1 4;frames 1;screen;wait 12;screen"));
+			+ ";cell 1 3;cell 1 2;wait 1;screen;key a+p;press seaIcons2;press seaIcons2;cell 1 4;frames 1;screen;wait 12;screen"), 4);
 		// the swap of (0,2) and (0,3) makes no match: refused, the board stays
 		Assert.Contains("[sound] cellClickedRefused0", screens[0]);
 		Assert.Contains("board row 2: 2 1 2 0 2 0 2 1 0", screens[0]);
@@ -62,15 +117,15 @@
 	{
 		using var play = new Play("progression_1_5=1");
 		var discover = Repeat("key a+p", 5); // the debug key: up to the level's highest type, 7
-		var screens = Screens(play.Run(World1Level(5) + discover + ";wait 1;screen;wait 5;screen;press Replay;wait 1;screen" + discover + ";wait 6;press Next;wait 1;screen"));
+		var screens = Screens(play.Run(World1Level(5) + discover + ";wait 1;screen;wait 5;screen;press Replay;wait 1;screen" + discover + ";wait 6;press Next;wait 1;screen"), 4);
 		// the win animation (the win sound, the board still shown), then the win screen with the time and three stars
 		Assert.Contains("[sound] win", screens[0]);
 		Assert.Contains("board row 2:", screens[0]);
 		Assert.Contains("bgWin", screens[1]);
 		Assert.Contains("\"Level 5\"", screens[1]);
 		Assert.Contains("\"00:02\"", screens[1]);
-		// Pieces minus one counts the occurrences: three stars.
-		Assert.Equal(3, screens[1].Split("starIcons0").Length - 1);
+		// three stars
+		Assert.Equal(3, Count(screens[1], "starIcons0"));
 		Assert.Contains("\"Next\" style=menuitemBoutonStyle", screens[1]);
 		// Replay starts the level again
 		Assert.Contains("\"00:00\" style=label", screens[2]);
@@ -127,7 +182,7 @@
 		using var play = new Play("progression_1_5=1");
 		// Fifteen presses of five shells each, with time for the shells to fall between them.
 		var fill = Repeat("key a+m;wait 0.3", 15); // the debug key: five new shells each time, until the corners are full
-		var screens = Screens(play.Run(World1Level(5) + ";screen" + fill + ";screen;press Replay;wait 1;screen" + fill + ";press Menu;wait 2;screen"));
+		var screens = Screens(play.Run(World1Level(5) + ";screen" + fill + ";screen;press Replay;wait 1;screen" + fill + ";press Menu;wait 2;screen"), 4);
 		Assert.Contains("board row 0: . . . . . . . . .", screens[0]);
 		Assert.DoesNotContain("[sound] lose", screens[0]);
 		Assert.Contains("[sound] lose", screens[1]);
@@ -148,7 +203,7 @@
 		const string toPicker = ";press menuButonStyle;wait 1;press Return to menu;wait 2;press Play;wait 1";
 		var screens = Screens(play.Run(World1Level(3) + ";screen;wait 3.5;screen;wait 8;screen"
 			+ toPicker + Pick(1, 4) + ";screen;wait 20;screen;wait 6;screen"
-			+ toPicker + Pick(1, 5) + ";screen;wait 19;screen;wait 7;screen"));
+			+ toPicker + Pick(1, 5) + ";screen;wait 19;screen;wait 7;screen"), 9);
 		// waves (level 3): the malus bar fills, its picture flashes near the end, then the gravity turns and the shells go up
 		Assert.Contains("malusPictures2", screens[0]);
 		Assert.Contains("board row 0: . . . . . . .", screens[0]);
@@ -175,7 +230,7 @@
 	public void ScoreAttackShowsTheScoreAndEndsOnAFullBoardWithTheWinScreen()
 	{
 		using var play = new Play("progression_1_6=1");
-		var screens = Screens(play.Run(World1Level(6) + ";screen;cell 1 3;cell 1 2;wait 1;screen" + Repeat("key a+m;wait 0.3", 40) + ";wait 6;screen"));
+		var screens = Screens(play.Run(World1Level(6) + ";screen;cell 1 3;cell 1 2;wait 1;screen" + Repeat("key a+m;wait 0.3", 40) + ";wait 6;screen"), 3);
 		Assert.Contains("label      (0,0 205x77)           \"0\"", screens[0]);
 		// a match of three 2s: 100 points and 1000 per level of the new type (3)
 		Assert.Contains("\"3100\"", screens[1]);
@@ -184,7 +239,7 @@
 		Assert.Contains("[sound] win", screens[2]);
 		Assert.Contains("\"Level 6\"", screens[2]);
 		Assert.Contains("\"4200\" style=label", screens[2]);
-		Assert.Equal(3, screens[2].Split("starIcons1").Length - 1);
+		Assert.Equal(3, Count(screens[2], "starIcons1"));
 		Assert.Contains("\"350000\" style=label angle=-45", screens[2]);
 	}
 
@@ -196,7 +251,7 @@
 		var screens = Screens(play.Run(Play.ToLevels + ";click 492 403;wait 1;press Skip;wait 1;screen;cell 0 2;wait 1" + next + next + ";screen;wait 0.5;screen"
 			+ next + ";cell 0 1;cell 3 3;wait 1;screen;cell 3 4;wait 2;screen" + Repeat("press nextButtonStyle;wait 1", 4) + ";wait 6;press Next;wait 1;screen"
 			+ ";wait 1;screen" + next + ";screen" + next + ";screen"
-			+ ";press menuButonStyle;wait 1;press Return to menu;wait 2;press Play;wait 1;click 511 383;wait 1;click 492 403;wait 1;press skipButtonStyle;wait 2;screen"));
+			+ ";press menuButonStyle;wait 1;press Return to menu;wait 2;press Play;wait 1;click 511 383;wait 1;click 492 403;wait 1;press skipButtonStyle;wait 2;screen"), 10);
 		// Single throws unless a screen shows exactly one tutorial text line, and Arrow exactly
 		// one arrow line.
 		string Text(int i) => screens[i].Split('\n').Single(l => l.Contains("style=tutoStyle"));
@@ -230,12 +285,12 @@
 	{
 		using var play = new Play("progression_1_5=1");
 		var screens = Screens(play.Run(Play.ToLevels + Repeat("swipe 600 400 -100 0;wait 1", 4) + ";screen;click 492 403;wait 1"
-			+ ";tap 600 500;swipe 172 334 0 -83;wait 1;screen;key a+p;swipe 62 524 324 -107;frames 1;screen"));
+			+ ";tap 600 500;swipe 172 334 0 -83;wait 1;screen;key a+p;swipe 62 524 324 -107;frames 1;screen"), 3);
 		// four swipes to the left slide the level picker to level 5
-		Assert.Equal(4, screens[0].Split("[sound] slide").Length - 1);
+		Assert.Equal(4, Count(screens[0], "[sound] slide"));
 		Assert.Contains("label      (358,192 269x58)       \"Level 5\"", screens[0]);
 		// a tap selects (5,5); a swipe up from (1,3) selects it and swaps it with (1,2): three 2s merge
-		Assert.Equal(3, screens[1].Split("[sound] cellClicked0").Length - 1);
+		Assert.Equal(3, Count(screens[1], "[sound] cellClicked0"));
 		Assert.Contains("board row 2: . 3 . 0 2 0 2 1 0", screens[1]);
 		// a touch on the evolve button 2, released over (3,4): its 0 becomes a 2, which lines up with the 2s around it (they merge into a 3)
 		Assert.Contains("[sound] cellEvolved0", screens[2]);
@@ -247,7 +302,7 @@
 	{
 		using var play = new Play("progression_1_5=1");
 		var output = play.Run(World1Level(5) + ";key Tab;cell 1 3;cell 1 2;wait 1;key a+o;wait 1;screen;key a+p;screen;key a+m;frames 1;screen" + Repeat("key a+k", 20) + ";wait 10;screen");
-		var screens = Screens(output);
+		var screens = Screens(output, 4);
 		// Tab highlights the possible moves (no exception); a+o turns the gravity: the merged row falls to the right, not the left
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("board row 2: . . 3 0 2 0 2 1 0", screens[0]);
